Code that finds an MDI client in the middle of an update can only skip its work. It can ask whether the client is updating, but it has no way to learn when the outermost update section closes, so a skipped repaint or layout is lost unless the caller polls. Let callers hand over work for a client: run it immediately when no update is open, otherwise once, after the last matching end call. A caller that goes away meanwhile must be able to withdraw its work. Existing begin, end and query calls must keep their present results.

The update half of this service is a counter per MdiClient. BeginUpdateMdiClient stores 1 for a client it has not seen and adds one for each nested call, EndUpdateMdiClient takes one off and drops the entry at zero, and IsUpdatingMdiClient reports whether the stored counter is above zero. That answers one question only: is this client updating right now?

The moment that matters most passes silently. When the counter reaches zero, the present code removes the entry and returns. Anyone who asked earlier, got true and held back a repaint has no signal that the time has come. Their choices are to ask again later or to forget the work, and both are poor in window code, where the next natural trigger may not come until the user moves something.

The service is the right place to close this gap because it alone knows which End call is the outermost. A caller that issues its own End cannot tell whether it is the last one without asking IsUpdatingMdiClient afterwards, and every caller would have to repeat that. So I want a method that takes the client and a delegate, InvokeAfterUpdate, which either runs the delegate immediately or keeps it until the section closes.

I considered a static event raised when a section ends. It would fire for every client, so each subscriber would have to filter, remember whether it had anything outstanding, and unsubscribe, and a static event keeps forgotten subscribers alive. A queue that belongs to one section lets go of its delegates when that section closes. For the delegate type I take MethodInvoker, which comes with System.Windows.Forms and so needs no further import.

For storage, a separate table of delegates beside the integer table would work, but then two tables would have to agree on when a section exists. I prefer to replace the integer with a small private UpdateSection object that holds the counter and the queued actions. One entry appears at the first Begin and disappears at the last End, and the queue cannot outlive it. The table is private, so the change of value type reaches no caller.

Take a client with two Begin calls and one End. Today the table goes from 1 to 2 and back to 1, and IsUpdatingMdiClient returns true. With the new object, Counter takes the same values and the answer is the same. On the second End, today the entry is removed and nothing else happens; now the entry is removed and the queued actions run. An End for a client with no entry still does nothing, because the lookup fails before anything is touched.

Now follow a repaint delegate through that sequence. Passed to InvokeAfterUpdate after the second Begin, it goes into the list and does not run. The first End leaves Counter at 1, so it stays there. The second End brings Counter to 0 and it runs once. Passed when no section is open, the same delegate runs before InvokeAfterUpdate returns. A null client counts as not updating, which is what IsUpdatingMdiClient already says, so its action runs straight away too. A null action is ignored.

Several parts of one window may each ask for the same refresh during one section. Delegates compare equal when they have the same target and method, so I check the list before adding, and the refresh runs once however often it is requested. Different delegates keep the order in which they are first queued. An equal request does not move an action to the back, which keeps the rule easy to state.

Order matters inside EndUpdateMdiClient. The counter has to reach zero before any action runs, otherwise an action that checks IsUpdatingMdiClient would get true and skip its work again, which is the very problem being solved. Removing the entry first also means an action may open and close its own section on the same client: Begin finds no entry and creates a fresh one, so the list being run is never modified underneath the run.

One awkward case remains: an action may open a new section and leave it open. The actions after it would then run in the middle of an update. I avoid that by sending each one through InvokeAfterUpdate again instead of calling it directly. If the client is still idle it runs at once; if the previous action has reopened an update, it moves to the new section and waits for that End.

Exceptions need a decision, because EndUpdateMdiClient can now run foreign code and so can throw where it previously did not. I let the exception reach the caller of the last End, since swallowing it would hide a fault. But one failing action should not cost unrelated parties theirs, so the remaining actions run from a finally block. If two actions fail, the later exception replaces the earlier one, which I accept. The counter is already settled by then, so a failure cannot leave the client stuck in the updating state.

Withdrawal is needed because a queued delegate holds its target. A component disposed in the middle of a section would otherwise be called after its death. CancelAfterUpdate removes the delegate from the open section and returns whether it was there. Once the section has closed and its actions are being run, there is no entry for it any more, so it returns false and cannot stop an action still waiting its turn in that run. The comment on the method should say so.

I leave Unregister's behaviour alone. It removes the client from the subclasser table under that table's lock and does not touch update counters, and a subclasser may well be detached while the client lives on. Throwing away queued work there would lose it silently, so a comment states that an open section survives. The update table has no lock today, and I add none: this is probably all work for the thread that owns the window, and the new methods follow the same assumption. The splash-screen overlay owner that looks up its subclasser through FromMdiClient is not affected.

Tests should pin down that an action runs immediately on an idle client, that it waits through nested sections and runs once on the last End, and that equal delegates collapse into one call. They should also check that IsUpdatingMdiClient is false inside an action, that a withdrawn action never runs, that the action after a throwing one still runs, and that an action which leaves a new section open holds back the next one until that section ends. A plain Begin, Begin, End, End sequence with nothing queued should give the same answers as now.

@@ -2,8 +2,9 @@
  * Reads bit flags from a Control's private state field through a cached reflection lookup, and
  * keeps two static tables keyed by MdiClient. The first maps each registered MdiClient to its
  * NativeWindow subclasser. Register, Unregister and FromMdiClient all read and write that table
- * under its SyncRoot lock. The second counts nested update sections, and BeginUpdateMdiClient and
- * EndUpdateMdiClient must be called in pairs for IsUpdatingMdiClient to return false again.
+ * under its SyncRoot lock. The second holds the open update section of each MdiClient: its nesting
+ * count and the actions waiting for it to end. BeginUpdateMdiClient and EndUpdateMdiClient must be
+ * called in pairs for IsUpdatingMdiClient to return false again and for those actions to run.
  * GetMdiClient finds the MdiClient among a container form's child controls.
  */
 using System.Collections;
@@ -49,6 +50,15 @@
 
     public static class MdiClientSubclasserService
     {
+        /// <summary>
+        /// State of one client between its first Begin call and the matching last End call.
+        /// </summary>
+        private sealed class UpdateSection
+        {
+            public int Counter;
+            public readonly IList<MethodInvoker> Actions = new List<MethodInvoker>();
+        }
+
         private static readonly IDictionary clients = new Hashtable();
 
         /// <summary>
@@ -63,6 +73,10 @@
                     clients.Add(mdiClient, subclasser);
             }
         }
+        /// <summary>
+        /// Removes the subclasser only; an open update section of the client and the actions queued
+        /// in it stay until EndUpdateMdiClient.
+        /// </summary>
         public static void Unregister(MdiClient mdiClient)
         {
             lock (clients.SyncRoot)
@@ -98,51 +112,96 @@
             }
             return null;
         }
-        private static readonly IDictionary<MdiClient, int> updatingClients =
-            new Dictionary<MdiClient, int>();
+        private static readonly IDictionary<MdiClient, UpdateSection> updatingClients =
+            new Dictionary<MdiClient, UpdateSection>();
 
         public static bool IsUpdatingMdiClient(MdiClient mdiClient)
         {
-            int counter;
+            UpdateSection section;
             return mdiClient != null &&
-                updatingClients.TryGetValue(mdiClient, out counter) &&
-                counter > 0;
+                updatingClients.TryGetValue(mdiClient, out section) &&
+                section.Counter > 0;
+        }
+        /// <summary>
+        /// Runs the action at once if the client is null or not updating; otherwise queues it until
+        /// the last matching End call. Equal delegates queued in one section run only once.
+        /// </summary>
+        public static void InvokeAfterUpdate(MdiClient mdiClient, MethodInvoker action)
+        {
+            if (action == null)
+                return;
+            if (!IsUpdatingMdiClient(mdiClient))
+            {
+                action();
+                return;
+            }
+            IList<MethodInvoker> actions = updatingClients[mdiClient].Actions;
+            if (!actions.Contains(action))
+                actions.Add(action);
+        }
+        /// <summary>
+        /// Withdraws an action queued in the client's open section. Returns false if it is not
+        /// queued there, which includes the time when the actions of an ended section are running.
+        /// </summary>
+        public static bool CancelAfterUpdate(MdiClient mdiClient, MethodInvoker action)
+        {
+            UpdateSection section;
+            return mdiClient != null &&
+                updatingClients.TryGetValue(mdiClient, out section) &&
+                section.Actions.Remove(action);
         }
         /// <summary>
         /// Calls nest: two Begin calls store 2, and IsUpdatingMdiClient stays true until two
-        /// matching End calls.
+        /// matching End calls. Actions passed to InvokeAfterUpdate meanwhile wait for the last one.
         /// </summary>
         public static void BeginUpdateMdiClient(MdiClient mdiClient)
         {
             if (mdiClient != null)
             {
-                int counter;
-                if (!updatingClients.TryGetValue(mdiClient, out counter))
+                UpdateSection section;
+                if (!updatingClients.TryGetValue(mdiClient, out section))
                 {
-                    updatingClients.Add(mdiClient, 1);
+                    section = new UpdateSection();
+                    updatingClients.Add(mdiClient, section);
                 }
-                else
-                {
-                    updatingClients[mdiClient] = counter + 1;
-                }
-            }
-        }
-
+                section.Counter++;
+            }
+        }
+
+        /// <summary>
+        /// The last matching call runs the queued actions; an exception thrown by one of them
+        /// reaches the caller after the remaining actions have had their turn.
+        /// </summary>
         public static void EndUpdateMdiClient(MdiClient mdiClient)
         {
-            int counter;
-            if (mdiClient != null && updatingClients.TryGetValue(mdiClient, out counter))
-            {
-                // At zero the entry is removed rather than storing 0, so only clients still
-                // updating stay in the table; End without a prior Begin does nothing.
-                if ((counter = counter - 1) == 0)
+            UpdateSection section;
+            if (mdiClient != null && updatingClients.TryGetValue(mdiClient, out section))
+            {
+                section.Counter--;
+                // At zero the entry is removed, so only clients still updating stay in the table;
+                // End without a prior Begin does nothing. The removal comes before the actions run,
+                // so that they see the client as no longer updating.
+                if (section.Counter == 0)
                 {
                     updatingClients.Remove(mdiClient);
+                    RunActions(mdiClient, section.Actions, 0);
                 }
-                else
-                {
-                    updatingClients[mdiClient] = counter;
-                }
+            }
+        }
+
+        private static void RunActions(MdiClient mdiClient, IList<MethodInvoker> actions, int index)
+        {
+            if (index >= actions.Count)
+                return;
+            try
+            {
+                // If an earlier action has left a new section open, this one is queued there
+                // instead of running in the middle of it.
+                InvokeAfterUpdate(mdiClient, actions[index]);
+            }
+            finally
+            {
+                RunActions(mdiClient, actions, index + 1);
             }
         }
     }
